The code that reports drag progress and the end of a drag is written out separately for pointer moves and for button release. A change to what a drag report carries, or to how a subscriber's handled mark is honoured, must be made twice and can drift. Each report should be defined once, with subscribers seeing the same events, order, values and handled results as today.

A drag is reported from two handlers. When the button goes up, the code computes a drop point, builds a MouseInputDraggingEventArgs from the press point, the drop point and ParentContainer, raises Dragging, and ORs the handled mark into its local result. It then raises DraggingStopped in the same fashion. The move handler contains both sequences again, differing only in local names: args2 and args3 on release, args in the move handler. The two copies agree today only because they are spelled alike, and nothing makes a change to one reach the other.

I want one private method per event, each returning whether a subscriber marked it handled. Dragging needs the MouseEventArgs, since the drop point is computed from it, and the release handler's e is a MouseButtonEventArgs, which derives from that type. A single end-of-drag method that raises both events is tempting, but it does not fit: the move handler's branch for an already released button raises only DraggingStopped, so sharing such a method would give subscribers an extra Dragging event. Two small methods let each handler keep its own sequence.

The drag flag stays with the handlers. In the move handler it is set to false just before DraggingStopped goes out, and on release it is likewise already cleared by the time the reports are sent, as the comment after that block says. If the helpers reset it instead, a subscriber that triggers more mouse handling from inside Dragging could probably meet a drag that still looks active. The helpers therefore only raise and report. DraggingStarted has a single call here, so it gains nothing from the same treatment.

Combining the results needs some care. The handlers must use handled |= with the call on the right, because that operator on bool always evaluates its right side. Writing handled || with the call would skip the event whenever something earlier was already handled. Take a release with press point (10,5) and drop point (310,5), where the Dragging subscriber sets Handled and the DraggingStopped subscriber does not. The present lines raise Dragging with those two points, make handled true, raise DraggingStopped, and leave handled true. The new lines send the same two events in the same order with the same points and also finish with true. If neither subscriber marks anything, both versions leave handled as it was.

On the move side, a move during an active drag still raises one Dragging event and then clears the pending click, while a move that finds the button released raises only DraggingStopped. A test should pin down those two cases, along with the release order of Dragging before DraggingStopped. It should also check that DraggingStopped still fires after a Dragging subscriber sets Handled, since that is the case a short-circuiting rewrite would break. No public member changes, so subscribers need no adjustment.

@@ -658,14 +658,8 @@
 
                 // A drag that ends on release sends one last Dragging event with the final drop
                 // point before DraggingStopped.
-                var dropPoint = GetPointElementWasDraggedTo(e);
-                var args2 = new MouseInputDraggingEventArgs(_mouseLeftButtonDownPoint.GetValueOrDefault(), dropPoint, ParentContainer);
-                Dragging?.Invoke(this, args2);
-                handled |= args2.Handled;
-
-                var args3 = new InputEventArgs();
-                DraggingStopped?.Invoke(this, args3);
-                handled |= args3.Handled;
+                handled |= RaiseDragging(e);
+                handled |= RaiseDraggingStopped();
             }
 
             // Clearing the press point, together with the drag flag already cleared, keeps a later
@@ -704,25 +698,39 @@
                 // Ends a drag whose button-up never reached this element, for example when the
                 // button is released while the capture is not held.
                 _isDragging = false;
-                var args = new InputEventArgs();
-                DraggingStopped?.Invoke(this, args);
-                handled |= args.Handled;
+                handled |= RaiseDraggingStopped();
             }
 
             // Every move during a drag, including the one that started it, raises Dragging with
             // the press point and the current drop point.
             if (_isDragging)
             {
-                var dropPoint = GetPointElementWasDraggedTo(e);
-                var args = new MouseInputDraggingEventArgs(_mouseLeftButtonDownPoint.GetValueOrDefault(), dropPoint, ParentContainer);
-                Dragging?.Invoke(this, args);
-                handled |= args.Handled;
+                handled |= RaiseDragging(e);
 
                 // Once a drag has begun, the press can no longer turn into a click on release.
                 _mouseLeftButtonClickInProgress = false;
             }
 
             e.Handled = MarkAllEnabledEventsAsHandled | handled;
+        }
+
+        /// <summary>
+        /// Returns whether a Dragging subscriber marked the event handled. Like
+        /// RaiseDraggingStopped, it leaves the drag flag to the calling handler.
+        /// </summary>
+        private bool RaiseDragging(MouseEventArgs e)
+        {
+            var dropPoint = GetPointElementWasDraggedTo(e);
+            var args = new MouseInputDraggingEventArgs(_mouseLeftButtonDownPoint.GetValueOrDefault(), dropPoint, ParentContainer);
+            Dragging?.Invoke(this, args);
+            return args.Handled;
+        }
+
+        private bool RaiseDraggingStopped()
+        {
+            var args = new InputEventArgs();
+            DraggingStopped?.Invoke(this, args);
+            return args.Handled;
         }
         
         /// <summary>
